Asset download requests leave no diagnostic trail. If a request is made for a metadata type that is not supported, starting the download returns quietly, the completion callback never fires, and the size calculation gives 0, so a waiting screen offers no clue to the cause. Supported requests are just as silent about what was asked for and what came back. Trace output should show each request, its completion including any requested paths not reported back, and the computed size, with a warning for unsupported types. Downloads, callbacks and returned sizes must stay as they are.

StartDownload picks a generic ReqAssets call by comparing pMetaDataType with the known metadata types, and ComputeTotalFileSize chooses its size lookup in the same manner. Both chains end after the HpMasterMetaData branch with no final else. A type outside the chain therefore falls through: StartDownload returns without making a request, and ComputeTotalFileSize returns the zero its total began with. Neither method says anything about it.

That silence is worst in StartDownload, because its result arrives only through pOnDownloadFinished. A caller with an unsupported type gets no exception and no callback, which looks exactly like a download that is still running. The size side misleads too, since 0 is also what an empty path list gives. The callers I know of build this request with HpAssetBundleMetaData, so they take a working branch today, but the constructor accepts any Type and a mistake would be hard to place.

The supported branches have a quieter version of the same gap. The service hands back an array of downloaded paths, and this class holds the array of requested ones, so it is the natural place to compare them. At present the asset bundle completion uses both to generate version files and passes the result on, while the master branch gives the caller's callback straight to the service. Nothing records how many paths were requested or how many came back.

I considered throwing for an unsupported type. That would be louder, but it changes what a caller gets from both methods, and the need here is diagnosis only. Calling the callback with an empty array is also tempting, yet it would report a completion that never took place. A warning in a final else leaves the control flow alone and names the type, which is the fact someone needs first.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs only one more using directive. Its methods are conditional on the TRACE symbol, so a build without it drops the calls, and where the text ends up depends on the listeners attached. Both points still have to be checked for the builds people debug with. The messages use format strings with arguments, and the type is passed as an object, so even a null type prints as an empty value and does not fail.

Completion needs more care than the start. The asset bundle branch already has a lambda, so the trace goes there as its first statement, ahead of GenerateAssetBundleVersionFiles. If writing version files throws, the log still shows that the download itself finished, which separates two otherwise similar failures. The existing order of version files first and caller's callback second is kept.

The other two branches have no lambda, so a small wrapper traces and then invokes the caller's callback with the same array. A null callback is the trap: wrapping it blindly would hand the service a non-null delegate that fails when invoked, whatever the service does with null today. The wrapper returns null for null, so the service receives the same value as before. The price is that such a request gets no completion line, which I accept over altering behaviour.

Take an asset bundle request for "a" and "b" where the service reports only "a". Under the present lines the version files are generated, the callback gets the array holding "a", and no text is written. Under the new lines the callback gets the same array, and the trace holds a request line with paths=2, a completion line with paths=2 and reported=1, and a further line naming "b". That last line is information and not a warning, because the service may leave out files for harmless reasons, and whether it spells paths exactly as requested still has to be checked.

Now take typeof(string) with a single path. Today StartDownload returns silently and ComputeTotalFileSize returns 0. Afterwards StartDownload writes a request line with paths=1 and a warning that System.String is unsupported and the callback will not be called. ComputeTotalFileSize warns as well, writes a total of 0 bytes and still returns 0. The request line is deliberately worded as requested, not started, so it remains true in this case.

The comparison treats a null downloaded array as empty, because a diagnostic must not be the thing that throws before the caller hears back. Except removes duplicates, so a path requested twice and never reported is named once, although the count of requested paths includes both. A completion that covers every requested path writes only the count line. The opening comment and the documentation for the callback and the return value also need to mention the unsupported case, so a reader learns of it without following the branches.

A test can attach a listener and use an unsupported type, which takes neither a ReqAssets call nor a size lookup, though the service locator is still consulted. It should pin down one warning per method, a callback that is never invoked and a returned 0. With a substitute service, it should also check that the caller receives the very array the service supplied, that a null callback for HpAssetMetaData or HpMasterMetaData reaches the service as null, and that the completion line comes before the version files are written.

@@ -3,11 +3,14 @@
  * the download go to the asset download service, using the generic type that matches the metadata
  * type. Three metadata types are recognised. For the asset bundle type, the completion first
  * writes version files for the requested and downloaded paths, then passes the paths on. For any
- * other type, StartDownload makes no request and calls nothing, and ComputeTotalFileSize returns
- * 0.
+ * other type, StartDownload makes no request and never calls the callback, and
+ * ComputeTotalFileSize returns 0; both write a trace warning that names the type. Requests,
+ * completions and computed sizes are written as trace information, and a completion is traced
+ * before anything else is done with its paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -40,14 +43,17 @@
 	/// <summary>
 	/// アセットダウンロードを開始する
 	/// </summary>
-	/// <param name="pOnDownloadFinished">ダウンロード完了コールバック</param>
+	/// <param name="pOnDownloadFinished">ダウンロード完了コールバック。未対応のメタデータタイプの場合は呼び出されない</param>
 	public void StartDownload(Action<string[]> pOnDownloadFinished)
 	{
 		HpAssetDownloadService l_service = HpServiceLocator.GetOrCreateInstance().pAssetDownloadService;
 
+		Trace.TraceInformation("[HpMetaDataAssetDownloadRequest] Download requested: type={0}, paths={1}",
+			pMetaDataType, pAssetPaths.Length);
+
 		if (pMetaDataType == typeof(HpAssetMetaData))
 		{
-			l_service.ReqAssets<HpAssetMetaData>(pAssetPaths, pOnDownloadFinished);
+			l_service.ReqAssets<HpAssetMetaData>(pAssetPaths, WithFinishedTrace(pOnDownloadFinished));
 		}
 		else if (pMetaDataType == typeof(HpAssetBundleMetaData))
 		{
@@ -55,6 +61,9 @@
 
 			l_service.ReqAssets<HpAssetBundleMetaData>(pAssetPaths, pDownloadedPaths =>
 			{
+				// Traced first, so a failure while writing version files still leaves a completion line.
+				TraceDownloadFinished(pDownloadedPaths);
+
 				// This runs before the caller's callback, so the version files exist by the time
 				// the paths are handed on.
 				HpAssetDownloadObserver.GenerateAssetBundleVersionFiles(pAssetPaths, pDownloadedPaths);
@@ -64,14 +73,19 @@
 		}
 		else if (pMetaDataType == typeof(HpMasterMetaData))
 		{
-			l_service.ReqAssets<HpMasterMetaData>(pAssetPaths, pOnDownloadFinished);
+			l_service.ReqAssets<HpMasterMetaData>(pAssetPaths, WithFinishedTrace(pOnDownloadFinished));
+		}
+		else
+		{
+			Trace.TraceWarning("[HpMetaDataAssetDownloadRequest] Unsupported metadata type {0}: nothing is downloaded and the callback will not be called",
+				pMetaDataType);
 		}
 	}
 
 	/// <summary>
 	/// リクエストアセットの総ファイルサイズを計算する
 	/// </summary>
-	/// <returns>リクエストアセットの総ファイルサイズ</returns>
+	/// <returns>リクエストアセットの総ファイルサイズ。未対応のメタデータタイプの場合は警告を出力して0を返す</returns>
 	public int ComputeTotalFileSize()
 	{
 		HpAssetDownloadService l_service = HpServiceLocator.GetOrCreateInstance().pAssetDownloadService;
@@ -100,7 +114,53 @@
 				l_sTotalFileSize += l_service.FindAssetFileSize<HpMasterMetaData>(pAssetPaths[l_sIndex]);
 			}
 		}
+		else
+		{
+			Trace.TraceWarning("[HpMetaDataAssetDownloadRequest] Unsupported metadata type {0}: the total file size is reported as 0",
+				pMetaDataType);
+		}
+
+		Trace.TraceInformation("[HpMetaDataAssetDownloadRequest] Total file size: type={0}, paths={1}, bytes={2}",
+			pMetaDataType, pAssetPaths.Length, l_sTotalFileSize);
 
 		return l_sTotalFileSize;
 	}
+
+	/// <summary>
+	/// 完了ログを出力してから元のコールバックを呼び出すコールバックを返す
+	/// </summary>
+	/// <param name="pOnDownloadFinished">ダウンロード完了コールバック</param>
+	private Action<string[]> WithFinishedTrace(Action<string[]> pOnDownloadFinished)
+	{
+		// A null callback is passed on as null, so the service sees the same value as the caller gave.
+		if (pOnDownloadFinished == null)
+		{
+			return null;
+		}
+
+		return pDownloadedPaths =>
+		{
+			TraceDownloadFinished(pDownloadedPaths);
+			pOnDownloadFinished(pDownloadedPaths);
+		};
+	}
+
+	/// <summary>
+	/// ダウンロード結果をリクエスト内容と比較してログに出力する
+	/// </summary>
+	/// <param name="pDownloadedPaths">ダウンロードされたアセットパス</param>
+	private void TraceDownloadFinished(string[] pDownloadedPaths)
+	{
+		string[] l_reported = pDownloadedPaths ?? new string[0];
+		string[] l_unreported = pAssetPaths.Except(l_reported).ToArray();
+
+		Trace.TraceInformation("[HpMetaDataAssetDownloadRequest] Download finished: type={0}, paths={1}, reported={2}",
+			pMetaDataType, pAssetPaths.Length, l_reported.Length);
+
+		if (l_unreported.Length > 0)
+		{
+			Trace.TraceInformation("[HpMetaDataAssetDownloadRequest] Requested but not reported back: {0}",
+				string.Join(", ", l_unreported));
+		}
+	}
 }
